When several notification requests come due in the same timer pass, they are called back in the order they were registered, so a later reminder can arrive before an earlier one. A request that is unregistered while that pass is running is still called back, because withdrawing it has no effect by then. Requests that are due together should be called in order of their notification time, with equal times in registration order. A request withdrawn before its own callback starts should not be called. Callers should be able to trust both the sequence and the withdrawal.

The timer callback copies every request whose `NotificationTime` is at or before `now` into a local `due` list, removes those from `_Requests`, re-arms the timer, leaves the lock and then runs through `due` calling each `Handler`. Two weaknesses follow from that shape. The copy follows the order of `_Requests`, and `Register` only appends, so callbacks follow registration and not time. And once the copy exists, nothing outside the method can influence it.

The ordering problem shows as soon as two requests are due in one pass, for instance after the machine has slept. Say A for 10:05 is registered first, B for 10:00 second, and the timer runs at 10:10. Today `_Requests` is A, B, both pass the `<=` test, and A is called before B although B's time came five minutes earlier.

The withdrawal problem is worse, because `Unregister` looks as if it worked. Suppose B is called first and its handler, or another thread meanwhile, unregisters A. A has already left `_Requests`, so `_Requests.Remove` finds nothing, and the loop then calls A from its local list anyway. An owner that has dropped its reminder, or is shutting down, still gets a callback it has explicitly cancelled.

For the order I keep `_Requests` sorted by time at all times and do not sort `due` just before the loop. `List.Sort` is not stable, so equal times could swap, and the sorted list pays off elsewhere too: `Arm` can read the earliest time from the first element and needs no walk through everything on each registration. A `SortedList` keyed by time would not do, since two requests may well share a `NotificationTime`.

One small binary search, `FindPosition`, serves both uses. It returns the index behind every waiting request whose time is at or before the given one. For a new request that is the insertion point, after any equals, which keeps registration order among ties. For `now` it is exactly the number of due requests at the front of the list, with the same inclusive comparison as today, so a request timed precisely at `now` still counts as due.

With the example, registering B searches a list holding only A. The middle element is 10:05, which is not at or before 10:00, so the result is 0 and B goes in front. At 10:10 the search gives 2, both leave `_Requests`, and B is called before A.

For the withdrawal I add a second list, `_Due`, holding requests that have been taken out of `_Requests` but whose callback has not started. `Unregister` tries `_Requests` first and falls back to `_Due`. Just before each callback the timer thread removes the request from `_Due` under the lock, and skips the call if it is no longer there. In the example, B's handler unregistering A removes A from `_Due`, `StartCallback` returns false for it, and A stays silent.

I considered leaving due requests in `_Requests` and taking them out one by one, which would avoid the second list. But then any `Register` or `Unregister` made from inside a handler calls `Arm` while overdue entries are still waiting, the wait comes out as 0, and a second timer thread begins delivering the rest in parallel, out of order again. Blocking the timer during delivery would cure that, but a slow handler would then hold up later requests, which it does not do today. Moving the whole group out and re-arming at once keeps that behaviour.

Handlers must still run outside the lock, otherwise a handler waiting on the UI thread while that thread registers something would deadlock. That leaves a narrow window: once `StartCallback` has returned true, an `Unregister` from another thread can come back just before the handler begins. Closing it would mean making `Unregister` wait for a running callback, which brings the same deadlock back, so I state the limit in the comment on the method. The order is likewise promised only within one pass; if a handler is still busy when the timer fires again, the later pass runs on its own thread, as it does now.

The same request registered twice is currently kept twice, called twice, and loses one entry per `Unregister`. That stays true: `_Due` holds one entry per registration, `Remove` takes out a single one, and each callback needs one of its own. The sorted list does rely on `NotificationTime` not changing after registration. It is probably set only at construction, but that has to be checked. Changing the system clock does not disturb the sorting, since requests are compared only with each other, and the one-hour cap on the wait remains.

A test should register requests with past times out of order and check the sequence received. Because the timer may fire between two registrations, a more dependable setup gives them times slightly in the future and out of order, holding the first handler until all are due. Further cases should pin that equal times keep registration order, that a handler which unregisters a later request of its own group prevents that callback, that unregistering a waiting request still works, and that a request registered twice and withdrawn once is called exactly once.

@@ -40,26 +40,36 @@
     /// <summary>
     /// Calls registered requests back on a timer thread once their time has come, each one once.
     /// One timer waits for the earliest request; callbacks run off the UI thread.
+    /// Requests that are due together are called in order of their time, equal times in order of registration.
+    /// A request unregistered before its own callback starts is not called.
     /// </summary>
     internal static class NotificationServer
     {
+        // Waiting requests, earliest first; equal times stay in order of registration.
         private static readonly List<NotificationRequest> _Requests = new List<NotificationRequest>();
+        // Requests taken by a timer thread whose callback has not started yet; guarded by the lock on _Requests.
+        private static readonly List<NotificationRequest> _Due = new List<NotificationRequest>();
         private static readonly Timer _Timer = new Timer(OnTimer);
 
         public static void Register(NotificationRequest request)
         {
             lock (_Requests)
             {
-                _Requests.Add(request);
+                _Requests.Insert(FindPosition(request.NotificationTime), request);
                 Arm();
             }
         }
 
+        /// <summary>
+        /// Withdraws a request, also one that is due but still waits behind others for its callback.
+        /// Does not wait for a callback that a timer thread has already begun to make.
+        /// </summary>
         public static void Unregister(NotificationRequest request)
         {
             lock (_Requests)
             {
-                _Requests.Remove(request);
+                if (!_Requests.Remove(request))
+                    _Due.Remove(request);
                 Arm();
             }
         }
@@ -72,12 +82,7 @@
                 _Timer.Change(Timeout.Infinite, Timeout.Infinite);
                 return;
             }
-            DateTime earliest = DateTime.MaxValue;
-            foreach (NotificationRequest request in _Requests)
-            {
-                if (request.NotificationTime < earliest)
-                    earliest = request.NotificationTime;
-            }
+            DateTime earliest = _Requests[0].NotificationTime;
             double wait = Math.Min(Math.Max(0, (earliest - DateTime.Now).TotalMilliseconds), TimeSpan.FromHours(1).TotalMilliseconds);
             _Timer.Change((long)wait, Timeout.Infinite);
         }
@@ -85,20 +90,45 @@
         private static void OnTimer(object state)
         {
             DateTime now = DateTime.Now;
-            List<NotificationRequest> due = new List<NotificationRequest>();
+            List<NotificationRequest> due;
             lock (_Requests)
             {
-                foreach (NotificationRequest request in _Requests)
-                {
-                    if (request.NotificationTime <= now)
-                        due.Add(request);
-                }
-                foreach (NotificationRequest request in due)
-                    _Requests.Remove(request);
+                int count = FindPosition(now);
+                due = _Requests.GetRange(0, count);
+                _Requests.RemoveRange(0, count);
+                _Due.AddRange(due);
                 Arm();
             }
             foreach (NotificationRequest request in due)
-                request.Handler(request, new NotificationServerEventArgs(now));
+            {
+                if (StartCallback(request))
+                    request.Handler(request, new NotificationServerEventArgs(now));
+            }
+        }
+
+        // False if the request was unregistered while others due with it were being called.
+        private static bool StartCallback(NotificationRequest request)
+        {
+            lock (_Requests)
+            {
+                return _Due.Remove(request);
+            }
+        }
+
+        // Index behind every waiting request whose time is at or before the given one.
+        private static int FindPosition(DateTime time)
+        {
+            int low = 0;
+            int high = _Requests.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_Requests[middle].NotificationTime <= time)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
         }
     }
 }
